The timebase properties identify their instrument attributes by bare numbers, and every read/write property repeats its number in both the getter and the setter. Most of the neighbouring attributes are doubles, so a wrong digit would compile and quietly read or write a different setting. Each attribute number should be stated once, under a readable name, and the properties should be compact enough that a getter and its setter can be compared at a glance. This is purely an internal clean-up: callers must keep the same properties, types and read-only restrictions, and the instrument must see the same attribute accesses.

The eight timebase properties are thin wrappers over Core. Each getter passes this and an attribute number to a typed read, and each setter passes the same number and the value to the matching typed write. The numbers run from 58L for TimeScale to 65L for RollStatus, and they are the only thing that tells one double property from another. Everything that makes TimeScale different from Position sits in a two-digit literal.

Six of the properties can be written, so their numbers appear twice, and Divisions and RollStatus are only read. That makes fourteen literals for eight attributes. Nothing links the two copies belonging to one property. The getter and the setter are independent statements that happen to agree today, and only a careful reader keeps them in agreement.

The risk is concrete because the types give so little protection. TimeScale, TimebaseRange, Position, ReferencePoint, Divisions and RollAcquisitionTime all go through the double accessors. If the ReferencePoint setter carried 60L instead of 61L, the code would still compile, and assigning 50 to ReferencePoint would send 50 to the attribute that Position uses. Reading ReferencePoint back would then return whatever attribute 61 holds. All the present numbers are consistent, so this is about preventing a mistake and not repairing one.

The layout makes such a slip harder to spot. Every accessor takes four lines or more, with a blank line between getter and setter, so the two numbers that must match never sit next to each other. In TimeScale, a three-line comment widens the gap further. For bodies that hold a single call, that is a lot of vertical space around the one token worth checking.

I want each number written exactly once, next to a name that says which setting it belongs to. Private constants at the top of the class do that with the least machinery. TimeScaleId is 58L, TimebaseRangeId is 59L, and so on to RollStatusId at 65L, in numeric order, so a gap or a duplicate shows up immediately in a column of eight declarations.

I considered an enum for the identifiers. It would group them neatly, but the accessors are handed long literals today, so every call would need a cast back to a number, and the casts would bring back the noise I am trying to remove. A const long is a constant expression of the same type as the literal it replaces, so the calls bind exactly as they do now.

I also considered a small typed object per attribute, with its own read and write methods, so that the getter and setter could not name different attributes at all. That gives a stronger guarantee, but it adds new types and a second layer over Core for eight properties. With named constants, a mismatch such as a ReferencePoint setter using PositionId reads as wrong on sight, and I think that is enough protection here.

The second half of the work is the shape of the accessors. Once the bodies are one call each, I put get and set on single lines, directly under one another. The identifier in the read then sits right above the identifier in the write, which is where the comparison needs to happen. The Horizontal property on the driver class already keeps its getter on one line, so the form is not foreign to this code.

The explanatory comments need some care. The one in the TimeScale setter is really about two attributes: time scale and timebase range are separate, yet setting either may change the other on the instrument. It fits better above the two declarations it describes, and it has to refer to the TimebaseRange summary by name, because from the top of the class "the summary below" would be vague. The remarks about Divisions and RollStatus being read-only, and about RollEnabled being an enum, stay with their properties.

The roll attributes deserve one extra remark beside their numbers. 63 is read as an enum, 64 as a double and 65 as a boolean, so the typed accessor has to be chosen per attribute and cannot be inferred from the neighbour. A short comment over those three constants records that, which helps anyone who later uses one of these names in another call.

To check that nothing moves, take TimeScale = 0.001. At present the setter calls SetAttributeDouble with this, 58L and 0.001. Afterwards it calls the same method with this, TimeScaleId and 0.001, and TimeScaleId is 58L. The instrument still receives one write to attribute 58, and whatever it does to the range as a consequence, 10 ms by the existing comment, is untouched because no code here computes it.

Reading RollStatus works the same way: the getter asks for the boolean attribute 65L today and for RollStatusId afterwards, which has the same value. I keep the explicit casts to double and bool on the reads. They are probably redundant, but that depends on what the accessors in Core return, and dropping them gains nothing for this purpose. The enum property keeps its generic argument in both directions.

On the outside nothing changes. Property names, types and accessibility stay, Divisions and RollStatus gain no setter, and code that reaches these settings through Horizontal on the driver compiles and behaves as before. The constants are private, because the numbers are a matter between this class and Core; making them public would invite callers to go around the properties.

A useful test would put a recording stand-in beneath Core, if the driver has a seam for one, which still has to be checked. It would read each property and expect identifiers 58 to 65 in order, then write the six writable ones and expect 58, 59, 60, 61, 63 and 64. Giving each written value a distinct number would also catch two settings that are swapped. Without such a seam, comparing the eight declarations with the present literals covers the same ground by eye.

@@ -9,6 +9,24 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public  class ObvoNoHorizontal: IObvoNoHorizontal, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{		
+		// Attribute IDs of the timebase settings. Each number is written only here; the
+		// properties refer to it by name, in the getter as well as in the setter.
+
+		// TimeScale and TimebaseRange are separate attributes. Per the summary of TimebaseRange,
+		// range is 10 times time/div, so setting either one may change the other on the
+		// instrument; 1 ms/div gives 10 ms.
+		private const long TimeScaleId = 58L;
+		private const long TimebaseRangeId = 59L;
+
+		private const long PositionId = 60L;
+		private const long ReferencePointId = 61L;
+		private const long DivisionsId = 62L;
+
+		// The roll attributes do not share one type: 63 is an enum, 64 a double, 65 a boolean.
+		private const long RollEnabledId = 63L;
+		private const long RollAcquisitionTimeId = 64L;
+		private const long RollStatusId = 65L;
+
 		private IObvoNoHorizontalReferenceClock _obvoNoHorizontalReferenceClock;		
 		public IObvoNoHorizontalReferenceClock ReferenceClock
 		{
@@ -20,18 +38,8 @@
 		}	
 		public double TimeScale
 		{
-			get
-			{
-				return (double)Core.GetAttributeDouble(this, 58L);
-			}
-
-			set
-			{
-				// TimeScale and TimebaseRange are separate attributes. Per the summary below,
-				// range is 10 times time/div, so setting either one may change the other on the
-				// instrument; 1 ms/div gives 10 ms.
-				Core.SetAttributeDouble(this, 58L, value);
-			}
+			get { return (double)Core.GetAttributeDouble(this, TimeScaleId); }
+			set { Core.SetAttributeDouble(this, TimeScaleId, value); }
 		}
 
 		/// <summary>		
@@ -39,50 +47,26 @@
 		/// </summary>		
 		public double TimebaseRange
 		{
-			get
-			{
-				return (double)Core.GetAttributeDouble(this, 59L);
-			}
-
-			set
-			{
-				Core.SetAttributeDouble(this, 59L, value);
-			}
+			get { return (double)Core.GetAttributeDouble(this, TimebaseRangeId); }
+			set { Core.SetAttributeDouble(this, TimebaseRangeId, value); }
 		}
 
 		public double Position
 		{
-			get
-			{
-				return (double)Core.GetAttributeDouble(this, 60L);
-			}
-
-			set
-			{
-				Core.SetAttributeDouble(this, 60L, value);
-			}
+			get { return (double)Core.GetAttributeDouble(this, PositionId); }
+			set { Core.SetAttributeDouble(this, PositionId, value); }
 		}
 
 		public double ReferencePoint
 		{
-			get
-			{
-				return (double)Core.GetAttributeDouble(this, 61L);
-			}
-
-			set
-			{
-				Core.SetAttributeDouble(this, 61L, value);
-			}
+			get { return (double)Core.GetAttributeDouble(this, ReferencePointId); }
+			set { Core.SetAttributeDouble(this, ReferencePointId, value); }
 		}
 
 		public double Divisions
 		{
-			get
-			{
-				// Read-only: the number of divisions is queried, not set.
-				return (double)Core.GetAttributeDouble(this, 62L);
-			}
+			// Read-only: the number of divisions is queried, not set.
+			get { return (double)Core.GetAttributeDouble(this, DivisionsId); }
 		}
 
 		/// <summary>		
@@ -90,16 +74,9 @@
 		/// </summary>		
 		public VelreFen.ObvoNo.HorizontalRollEnabled RollEnabled
 		{
-			get
-			{
-				return Core.GetAttributeEnum<VelreFen.ObvoNo.HorizontalRollEnabled>(this, 63L);
-			}
-
-			set
-			{
-				// Typed as an enum, not a bool, even though the name suggests an on/off switch.
-				Core.SetAttributeEnum<VelreFen.ObvoNo.HorizontalRollEnabled>(this, 63L, value);
-			}
+			// Typed as an enum, not a bool, even though the name suggests an on/off switch.
+			get { return Core.GetAttributeEnum<VelreFen.ObvoNo.HorizontalRollEnabled>(this, RollEnabledId); }
+			set { Core.SetAttributeEnum<VelreFen.ObvoNo.HorizontalRollEnabled>(this, RollEnabledId, value); }
 		}
 
 		/// <summary>		
@@ -107,24 +84,14 @@
 		/// </summary>		
 		public double RollAcquisitionTime
 		{
-			get
-			{
-				return (double)Core.GetAttributeDouble(this, 64L);
-			}
-
-			set
-			{
-				Core.SetAttributeDouble(this, 64L, value);
-			}
+			get { return (double)Core.GetAttributeDouble(this, RollAcquisitionTimeId); }
+			set { Core.SetAttributeDouble(this, RollAcquisitionTimeId, value); }
 		}
 
 		public bool RollStatus
 		{
-			get
-			{
-				// Read-only status, separate from the RollEnabled setting.
-				return (bool)Core.GetAttributeBoolean(this, 65L);
-			}
+			// Read-only status, separate from the RollEnabled setting.
+			get { return (bool)Core.GetAttributeBoolean(this, RollStatusId); }
 		}
 
 		public RepCapGroup<IObvoNoHorizontalZoomLayout, RepCapLayoutSet> Layout { get; }
